A Description can be initialised more than once, but the result then mixes old and new. Flags and names that the new text leaves out keep their earlier values, and a failed initialisation leaves the object half changed, with its addresses already gone. After a successful initialisation, the addresses, routing flags, connect data text, SID, service name and instance name should reflect only the description just read, with defaults for whatever it omits, even if a caller set those fields beforehand. After a failure all of them should be exactly as before. Exception types and messages stay the same.

The method initFromNVPair writes straight into the object's public fields while it is still reading its input. It empties children first, then adds each address node, sets each flag and stores each name as it meets them. Only after the loop does it check that there is at least one address, and only after that does it assign connectData. Nothing is wrong with this for a fresh object and a good description. It goes wrong on a second initialisation and on any failure.

The first problem is leftover state. Of everything the method fills, only children and connectData are truly replaced each time. The three flags and the three names are assigned only when their entry is present, so an entry missing from the new description leaves the old value in place. Suppose an object reads a description with one address, FAILOVER=OFF and a connect data entry (SID=orcl), and then reads another with one address and only (SERVICE_NAME=sales). Today it ends up with failover false, SID orcl and serviceName sales, while connectData is "(SERVICE_NAME=sales)". The fields and the text disagree about which database is meant, and failover is off although the current description never says so.

The second problem is failure. Take the same object after its first read and give it a DESCRIPTION with LOAD_BALANCE=ON and (SID=test) but no address. The method throws "No ADDRESS in " followed by the pair, which is right. By then, though, children is empty, loadBalance is true and SID is test, while connectData still says "(SID=orcl)". A caller that catches the SOException and hopes to go on with the previous description has no addresses left to use. The existing comment above the check even documents this split, which tells me it is known behaviour rather than a contract worth keeping.

There is a quieter variant of the same failure. Each address node reads its own pair through node.initFromNVPair(child), and that call can probably throw when the address is malformed. If the second of two addresses fails there, children today holds just the first new one. That looks like a valid description with a single address, which is harder to notice than an empty list.

Both problems share one cause: reading and storing are interleaved. I therefore read the whole pair into locals that start at the defaults, run the address check against those locals, and copy everything into the fields only once nothing is left that can reject the input. Starting the locals at the defaults cures the leftovers, and copying last cures the half-changed object. One structure answers both, so I do not need separate bookkeeping for each.

The smaller alternative is to reset the flags and names at the top, next to the line that clears children. That would fix the leftovers but make failure worse, because a rejected description would then wipe the old flags and names as well. Another option is to save the old values and restore them in a catch block. That needs as many locals as reading into them does, and it still exposes intermediate state while the loop runs. Moving the address check in front of the loop would not help either, since a nested address can still fail later.

With the new structure the first example gives failover true, SID null, serviceName sales and connectData "(SERVICE_NAME=sales)", so the fields agree with the text. In the second example the same exception with the same message is thrown, and the object still has its one address, loadBalance false, SID orcl and connectData "(SID=orcl)". A later successful read then starts from the defaults and owes nothing to the failed one.

The defaults have to match what a new object holds. The two routing flags are off, the names are null and failover is on. Failover is the odd one, and its value is now needed both in the constructor and at the start of a read. I give it a private constant so the two places cannot drift apart. The other defaults are plain false and null, and constants for those would add nothing.

For children I keep the existing Vector and refill it instead of pointing the field at the new one. The field is public, so other code may hold a reference to that Vector, and today such a reference follows a re-initialisation. Swapping the object would silently cut that link. The refill is a short loop over the collected nodes in their original order, and it runs after every check, so the moment when the Vector is empty no longer overlaps with anything that can reject the input.

One visible consequence is deliberate. Code that sets loadBalance or one of the names on the object and then initialises it keeps that value today if the description omits the entry. After this it gets the default. I accept that because a flag nobody wrote in the description should not appear to come from it, and I say so in the comment on the method. Anyone who wants to override a value can still set the field after initialising.

NavDescription derives from Description, so it inherits the behaviour unless it replaces the method. The signatures, the field names and their types all stay, so it still compiles. What remains to be checked is whether it presets any of these fields before it initialises, because such a preset would no longer survive. It also probably does not look at children while a read is in progress, but that deserves a glance too, as the nodes now arrive together at the end.

The rejection at the top of the method needs no change. It throws for a null pair or a wrong name before children is touched, so the object is already intact in that case. The same goes for initFromString: it builds the pair before it calls initFromNVPair, so text that cannot be parsed never reaches the fields. The new comment can therefore promise an untouched object for every rejected input without an exception for either path.

Within a single read the rules for the entries stay as they are. The later of two FAILOVER entries still wins, because the local is overwritten just as the field was, and a repeated SID behaves the same way. The flags still go through isOn, which AddressList and DescriptionList also call, so I leave that helper alone. The text for connectData is gathered in the same buffer and assigned at the end as before, only now together with the names it has to agree with.

Tests should pin the two sequences above: a second successful read that omits FAILOVER and SID, and a read without an address after a good one. The latter should compare every field with its earlier value, not just check that the exception arrives. A third case should use a good address followed by a malformed one and confirm that the old children remain. I would also assert that children is the same Vector instance after a second read, and that a flag set by hand before a read goes back to its default when the description is silent about it.

@@ -9,15 +9,34 @@
 		/// Address and address-list nodes, in the order given.
 		/// </summary>
 		public java.util.Vector children;
+		/// <summary>
+		/// SOURCE_ROUTE of the description last read, off when it is not given.
+		/// </summary>
 		public bool sourceRoute;
+		/// <summary>
+		/// LOAD_BALANCE of the description last read, off when it is not given.
+		/// </summary>
 		public bool loadBalance;
+		/// <summary>
+		/// FAILOVER of the description last read, on when it is not given.
+		/// </summary>
 		public bool failover;
+		private const bool FAILOVER_DEFAULT = true;
 		/// <summary>
 		/// The CONNECT_DATA entries other than CID, as text, e.g. (SID=orcl).
 		/// </summary>
 		public string connectData;
+		/// <summary>
+		/// SID from the same CONNECT_DATA, null when it is not given.
+		/// </summary>
 		public string SID;
+		/// <summary>
+		/// SERVICE_NAME from the same CONNECT_DATA, null when it is not given.
+		/// </summary>
 		public string serviceName;
+		/// <summary>
+		/// INSTANCE_NAME from the same CONNECT_DATA, null when it is not given.
+		/// </summary>
 		public string instanceName;
 		protected internal SchemaObjectFactoryInterface f;
 
@@ -27,7 +46,7 @@
 			children = new java.util.Vector();
 			// FAILOVER starts on. connectData starts as "", so a description without CONNECT_DATA
 			// gives an empty string rather than null.
-			failover = true;
+			failover = FAILOVER_DEFAULT;
 			connectData = "";
 		}
 
@@ -46,13 +65,27 @@
 			initFromNVPair(new NVFactory().createNVPair(s));
 		}
 
+		/// <summary>
+		/// Reads a DESCRIPTION pair. On success the children, the flags and the connect data
+		/// describe nvp alone: whatever nvp does not give goes back to its default, even if the
+		/// field was set by hand before. If nvp is not a DESCRIPTION, has no address or holds
+		/// one that cannot be read, an exception is thrown and the object stays as it was.
+		/// </summary>
 		public virtual void initFromNVPair(NVPair nvp)
 		{
 			if (nvp == null || !string.Equals(nvp.getName(), "DESCRIPTION", System.StringComparison.OrdinalIgnoreCase))
 			{
 				throw new SOException("Invalid DESCRIPTION: " + nvp);
 			}
-			children.removeAllElements();
+			// Everything is read into locals first, starting from the defaults. The fields are
+			// assigned only at the end, when nothing can reject nvp any more.
+			java.util.Vector newChildren = new java.util.Vector();
+			bool newSourceRoute = false;
+			bool newLoadBalance = false;
+			bool newFailover = FAILOVER_DEFAULT;
+			string newSID = null;
+			string newServiceName = null;
+			string newInstanceName = null;
 			// Collects the text of every CONNECT_DATA entry. If several CONNECT_DATA pairs appear,
 			// their entries are all appended in order.
 			java.lang.StringBuffer data = new java.lang.StringBuffer();
@@ -64,19 +97,19 @@
 				{
 					SchemaObject node = f.create(name == "ADDRESS" ? SchemaObject.ADDR : SchemaObject.ADDR_LIST);
 					node.initFromNVPair(child);
-					children.addElement(node);
+					newChildren.addElement(node);
 				}
 				else if (name == "SOURCE_ROUTE")
 				{
-					sourceRoute = isOn(child);
+					newSourceRoute = isOn(child);
 				}
 				else if (name == "LOAD_BALANCE")
 				{
-					loadBalance = isOn(child);
+					newLoadBalance = isOn(child);
 				}
 				else if (name == "FAILOVER")
 				{
-					failover = isOn(child);
+					newFailover = isOn(child);
 				}
 				else if (name == "CONNECT_DATA")
 				{
@@ -94,15 +127,15 @@
 						}
 						if (itemName == "SID")
 						{
-							SID = item.getAtom();
+							newSID = item.getAtom();
 						}
 						else if (itemName == "SERVICE_NAME")
 						{
-							serviceName = item.getAtom();
+							newServiceName = item.getAtom();
 						}
 						else if (itemName == "INSTANCE_NAME")
 						{
-							instanceName = item.getAtom();
+							newInstanceName = item.getAtom();
 						}
 						// Reached for SID, SERVICE_NAME, INSTANCE_NAME and any other non-CID entry
 						// alike. Unknown entries are therefore kept in the text even though no
@@ -111,13 +144,26 @@
 					}
 				}
 			}
-			// Checked before connectData is assigned. On this failure the fields set in the loop
-			// hold the new values, while connectData keeps its previous one.
-			if (children.size() == 0)
+			// The last check. On this failure, as on one inside the loop, no field has been
+			// touched yet.
+			if (newChildren.size() == 0)
 			{
 				throw new SOException("No ADDRESS in " + nvp);
 			}
+			// The Vector itself is kept and refilled, so a reference to children that is held
+			// elsewhere follows the new description.
+			children.removeAllElements();
+			for (int i = 0; i < newChildren.size(); i++)
+			{
+				children.addElement(newChildren.elementAt(i));
+			}
+			sourceRoute = newSourceRoute;
+			loadBalance = newLoadBalance;
+			failover = newFailover;
 			connectData = data.ToString();
+			SID = newSID;
+			serviceName = newServiceName;
+			instanceName = newInstanceName;
 		}
 
 		/// <summary>
